Every minute of recorded break comes off worked time, so a workplace that pays for, say, a 15-minute break each day cannot get a correct timesheet. Add a setting, `stf_break_paid`, for how many recorded break minutes per day still count as worked, from 0 to 120. When it is unset or invalid, nothing is paid and totals stay as they are today. Several shifts on one day share the allowance, and someone currently on the clock gets it too. Recorded break totals must still show the full break; worked time, and any overtime drawn from it, rises by the paid part.

The timesheet treats all breaks alike. When a shift closes, the out branch of `Build` takes the whole of `breakMin` off the span before adding to `cur.Worked`, and the branch for a shift still open does the same with `breakMin` plus any break in progress. `Options` carries overtime hours, a grace period and the schedule switch, but nothing about breaks. A workplace whose rule is that the first quarter of an hour is paid therefore gets too little worked time on every day with a break.

What I want is an allowance on `Options`, read in `From` from `stf_break_paid` in the same way as the grace setting: an integer in invariant culture, accepted between 0 and 120, otherwise left at its default. That default is 0, so an unset value, "abc", "-1" or "500" all mean that no break is paid. The existing remark about which defaults survive a bad setting names only two of them, so it has to mention this one as well.

The simplest alternative is to leave both branches alone and add the smaller of the day's breaks and the allowance once the day is complete. That works for closed shifts but not for live ones. A break in progress is taken off worked time without being added to `Breaks`, so the live figure would stand still during a paid break and jump up when the person returns. Another option is to shrink `breakMin` itself, but `Breaks` is fed from it, and recorded breaks are facts that should stay whole. So I keep the break total as it is and work out the paid part next to each subtraction.

The allowance is per day, while breaks arrive per shift. Two shifts that begin on the same day should not each get a full quarter of an hour. A small helper takes the break minutes the day already holds, the minutes this shift brings and the allowance, and returns how much the covered amount grows: the capped total after, minus the capped total before. It has to be called while `cur.Breaks` still lacks the current shift's breaks, and in both branches that is the order, because `cur.Breaks += breakMin` comes after the worked time is added.

Take an in at 09:00, an out at 17:30 and 30 minutes of break. Today that gives 510 - 30 = 480 minutes worked. With an allowance of 15 it gives 495, and `Breaks` still gains 30. For two shifts, 08:00 to 12:00 and 13:00 to 17:00 with a 10-minute break in each, today's result is 230 + 230 = 460. With the allowance, the first shift has all 10 minutes covered and the second only 5, so the day comes to 240 + 235 = 475, with 20 minutes of breaks.

The live case needs the break in progress to use the allowance too. With an in at 09:00, a break from 11:00 and the clock at 11:10, the present lines give 130 - 10 = 120. With 15 paid minutes the result is 130, since the break is fully covered so far. At 11:20 it is 140 - 20 + 15 = 135, and a return at that moment gives the same figure, so nothing jumps. With an allowance of 0 the helper returns 0 and both sums reduce to what they are now.

Two comments stop being quite true. The summary of `Build` says worked time is the span minus recorded breaks, and the remark at sign-out says a running break counts as break, not work. Both need wording that leaves room for the paid part. Overtime is probably judged from the day's worked minutes, so paid breaks would count towards it, which fits the meaning of paid time. The staff export prints break and worked totals in the same row, and with an allowance set those two can add up to more than the time on site; that is intended.

Tests should pin the 480 and 495 results, the two-shift day at 475 with 20 break minutes, and the live figure during a break and just after it. One case should check that a break shorter than the allowance adds only its own length, so nobody is credited with time beyond the span. Existing tests build with a plain `new Attendance.Options()`, so they exercise the zero default. A few settings strings through `From`, including 120 and 121, would fix the bounds.

@@ -98,13 +98,18 @@
         {
             public decimal OvertimeHours = 8m;
             public int Grace = 5;
+            // Recorded break minutes per day that still count as worked; 0 leaves every break
+            // unpaid.
+            public int PaidBreak = 0;
             public bool UseSchedule = true;
             public static Options From(Func<string, string, string> setting, bool schedules)
             {
                 var o = new Options { UseSchedule = schedules };
+                int paid;
+                if (int.TryParse(setting("stf_break_paid", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out paid) && paid >= 0 && paid <= 120) o.PaidBreak = paid;
                 decimal ot;
-                // Out-of-range or unparsable settings keep the defaults of 8 hours and 5 minutes
-                // rather than failing.
+                // Out-of-range or unparsable settings keep the defaults of 8 hours, 5 minutes and
+                // no paid break rather than failing.
                 if (decimal.TryParse(setting("stf_ot_daily", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out ot) && ot >= 0 && ot <= 24) o.OvertimeHours = ot;
                 int g;
                 if (int.TryParse(setting("stf_grace", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out g) && g >= 0 && g <= 120) o.Grace = g;
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// A timesheet over [from,to] from the person's punches only. Facts come out; what's missing is
-        /// said, not invented. Worked time is the span in→out minus recorded breaks; overtime per day;
+        /// said, not invented. Worked time is the span in→out minus recorded breaks, except for the
+        /// break minutes a day that the options count as paid; overtime per day;
         /// lateness against the schedule. An open shift before today has no out: it's flagged, never
         /// closed with a made-up length.
         /// </summary>
@@ -170,13 +176,16 @@
                     }
                     else
                     {
-                        // A break still running at sign-out ends at the out, so it counts as
-                        // break, not work.
+                        // A break still running at sign-out ends at the out and counts like any
+                        // other recorded break.
                         if (brk != DateTimeOffset.MinValue) { breakMin += Minutes(brk, p.Moment); brk = DateTimeOffset.MinValue; }
                         int span = Minutes(shiftIn, p.Moment);
+                        // Taken before this shift's breaks join the day's, so all shifts of a day
+                        // share one allowance.
+                        int paid = PaidPart(cur.Breaks, breakMin, opt.PaidBreak);
                         // Example: in 09:00, out 17:30, 30 break minutes gives 510 - 30 = 480
-                        // worked.
-                        cur.Worked += Math.Max(0, span - breakMin);
+                        // worked, or 495 when 15 of them are paid.
+                        cur.Worked += Math.Max(0, span - breakMin + paid);
                         cur.Breaks += breakMin;
                         cur.Punches.Add(p);
                         if (l > cur.LastOut) cur.LastOut = l;
@@ -191,9 +200,11 @@
                     cur.MissingOut = true;                              // a past day or a runaway shift can't just run on
                 else
                 {
-                    // A break still running is taken off up to now but is not added to Breaks.
-                    int span = Minutes(shiftIn, now) - breakMin - (brk != DateTimeOffset.MinValue ? Minutes(brk, now) : 0);
-                    cur.Worked += Math.Max(0, span);
+                    // A break still running is taken off up to now but is not added to Breaks. It
+                    // uses the paid allowance too, so the live figure doesn't jump at the back.
+                    int off = breakMin + (brk != DateTimeOffset.MinValue ? Minutes(brk, now) : 0);
+                    int paid = PaidPart(cur.Breaks, off, opt.PaidBreak);
+                    cur.Worked += Math.Max(0, Minutes(shiftIn, now) - off + paid);
                     cur.Breaks += breakMin;
                     cur.OnClock = true;
                     // lastOut stays empty: an open shift has no out to judge by
@@ -272,6 +283,16 @@
             return day;
         }
 
+        /// <summary>
+        /// How many of a shift's break minutes are paid, given the break minutes the day already holds
+        /// and the day's allowance.
+        /// </summary>
+        static int PaidPart(int before, int more, int allowance)
+        {
+            // Example: 10 minutes already taken, 10 more, 15 allowed: 15 - 10 = 5 are paid.
+            return Math.Min(before + more, allowance) - Math.Min(before, allowance);
+        }
+
         static int Minutes(DateTimeOffset a, DateTimeOffset b)
         {
             // Negative spans clamp to 0 and partial minutes round down.
